The developer page tests share one form, and the code generator test only gets all its sections because the Format test happens to re-check every kind in its finally block. If it runs first, or another test leaves a kind unchecked, it fails for reasons unrelated to what it checks. Each test that reads the generator output should set the kinds it needs itself. Coverage also has gaps: nothing shows an unchecked Display or SelectedItem kind dropping its own section, or that the column page and query builder conversions read their own output back unchanged.

The code generator on the developer page writes one section per kind checked in lvwDEVCodeKind. CodeGenerate_WritesOneSectionPerCheckedKind reads the Display and SelectedItem sections, but it never checks those kinds itself. Its comment says why it still passes: the Format test puts every kind back in its finally block. That only holds if the Format test ran earlier, or if nothing ever unchecked a kind. xUnit promises no order between the facts of a class. So this test is right only by luck of ordering. I want it to set the state it reads, as the file header already asks.

Three places touch the kind checks today, each written differently. The Format test finds the list with app.Form.Controls.Find(...).Single() twice, once to keep only Format and once in its finally to check everything. The column click test uses app.C<ListView> in an app.Do loop to check everything. A fourth place, and the new cases, would make five copies of the same loop. I will add one small helper to the class, CheckKinds. It takes a predicate on the kind name, the text of the item's second column. That column is what the Format test already compares with "Format". The helper runs inside app.Do and sets every item's Checked to the predicate's result. CheckKinds(k => true) checks everything, and CheckKinds(k => k == "Format") reproduces the Format test's narrowing exactly.

I considered a helper that only checks all kinds. The Format test needs "only this one" and the new case needs "all but this one", so a predicate covers all the uses with one signature. A params list of names would need an extra "all" convention. The predicate keeps the call sites as short as the comparison they replace.

The existing generator test gets CheckKinds(k => true) at the point where its comment now names the Format test. The comment is rewritten so it no longer claims another test provides the state. The Format test's two blocks become helper calls. Its narrowing call stays outside the try, as the original app.Do was, and its finally still restores every kind. The column click test's opening loop becomes CheckKinds(k => true) and its comment stays true. None of these calls changes what a test asserts. They only change how the same check state is reached.

The larger part is new cases. Today a kind missing from the list is shown only for the Format-only run: the exact Equal there proves the other sections vanish when only Format is left. Nothing shows the opposite, that one ordinary kind can be dropped while the others still come out. I will add CodeGenerate_UncheckedKindLeavesOnlyItsSectionOut. It uses the same inputs as the main generator test: columns Ginc,Gname,Lprice, empty start value, name Guide, empty format. It clears the result first with 결과초기화, so text from an earlier run cannot satisfy a DoesNotContain. It then runs twice.

First every kind but Display is checked. The "=========== Display" header must be absent, and the SelectedItem line "lblGuideGinc.Text = lvwMain.SelectedItems[0].SubItems[1]" must still be there. Then every kind but SelectedItem is checked. The Display header must return and that label line must be gone. The finally block checks all kinds again, matching the Format test's pattern, so a failing assertion does not leave the shared form narrowed.

For concrete values: with all kinds checked, the main test already shows that the output contains both the Display header and the lblGuideGinc line. With Display unchecked the expectation is the SelectedItem line and no Display header. With SelectedItem unchecked it is the reverse. Because the format box is empty, the Format section is absent in all three runs. I only assert on the two sections the test varies, so the case does not depend on section order.

The column page test checks each direction separately, with hand-written input for the reverse. It never shows that the reverse accepts what the forward direction writes. That is what a user actually does on that page: generate lines, edit them, and turn them back into a list. I will add ColumnPage_GeneratedLinesReadBackAsTheSameList. It clears the source box with 소스초기화, sets the comma list, and clicks 컬럼생성. It then empties txtDEVColCol so the read-back is the only thing that can refill it, clicks 세로컬럼을컬럼으로, and expects the original list.

For "Pname,Lprice,ViewYes" the forward step is known to give "Pname varchar(200),\nLprice decimal(9,2),\nViewYes tinyint,\n". The reverse drops types and trailing commas, so it should give "Pname,Lprice,ViewYes" again. I will loop over a second list, "Ginc,Gname,CreateDate8", so the round trip does not rest on one set of type guesses. For that list I assert only the round trip, never the generated lines, since the forward types for those names are not pinned anywhere here. The test ends by clearing both boxes and asserting they are empty, like its neighbour.

The query builder has the same gap. 변경하기 turns SQL into AppendLine code and C소스변경 turns AppendLine code back into SQL, but the existing test feeds the second a hand-written source. I will add QueryStringBuilder_GeneratedCodeReadsBackAsTheTrimmedQuery. It sets "select a\n  from t\n" with 단독쿼리 and 줄바꾸기 ticked and runs 변경하기. It then copies the result box into the source box and runs C소스변경.

Under the current behaviour the first step yields the StringBuilder declaration, two AppendLine lines each carrying a leading space, and the sQuery assignment. The reverse keeps only AppendLine contents and trims them, so the expected text is "select a\nfrom t\n". The indentation on the original second line is gone, and the declaration and assignment lines are dropped. I deliberately leave the double quote out of this source. The existing test shows how a quote is escaped going forward, but nothing shows how C소스변경 treats an escaped quote, so asserting on it would be a guess. The case ends with 초기화 and the emptiness check.

Both ticks are set explicitly in the new query case, because the existing query test leaves them unticked at its end. Relying on their state would repeat the ordering problem I am fixing. For the same reason the generator case sets every text box it reads rather than inheriting them from the main generator test.

No existing assertion is loosened or dropped. The Format test keeps its exact Equal and its Contains. The column click test keeps both Assert.All checks. The main generator test keeps every Contains and the DoesNotContain for the Format header. The imports are unchanged. System.Linq is still needed for Cast and Select elsewhere, and Func is written as System.Func in the helper, matching how the file already writes System.Reflection and System.Drawing names in full.

@@ -20,6 +20,13 @@
         readonly AppFixture app;
         public DevTests(AppFixture app) { this.app = app; }
 
+        // Checks in lvwDEVCodeKind exactly the kinds whose name, the item's second column, passes
+        // keep; CheckKinds(k => true) checks them all.
+        void CheckKinds(System.Func<string, bool> keep) => app.Do(() =>
+        {
+            foreach (ListViewItem i in app.C<ListView>("lvwDEVCodeKind").Items) i.Checked = keep(i.SubItems[1].Text);
+        });
+
         [Fact]
         public void CodeGenerate_WritesOneSectionPerCheckedKind()
         {
@@ -31,7 +38,9 @@
             app.Set("txtDEVCodeName", "Guide");
             app.Set("txtDEVCodeFormat", "");
             // The Display and SelectedItem sections appear only while their kinds are checked in
-            // lvwDEVCodeKind, which the Format test puts back in its finally block.
+            // lvwDEVCodeKind, so every kind is checked here rather than trusting an earlier test
+            // to have left them that way.
+            CheckKinds(k => true);
             app.Click("btnDEVCode코드생성");
             string s = app.Text("richDEVCodeResult");
             Assert.Contains("=========== Display ===================", s);
@@ -57,13 +66,9 @@
             // Traced on column a: (_num_) gives 3, (_col_) gives a as typed, (_colu_) gives A,
             // (_coll_) gives a and (_blank_) a space, which makes p3=a/A/a followed by a space.
             app.Set("txtDEVCodeFormat", "p(_num_)=(_col_)/(_colu_)/(_coll_)(_blank_)");
-            app.Do(() =>
-            {
-                var l = (ListView)app.Form.Controls.Find("lvwDEVCodeKind", true).Single();
-                // Leaves only the Format kind checked, so the result holds that one section and
-                // its exact text can be compared.
-                foreach (ListViewItem i in l.Items) i.Checked = i.SubItems[1].Text == "Format";
-            });
+            // Leaves only the Format kind checked, so the result holds that one section and its
+            // exact text can be compared.
+            CheckKinds(k => k == "Format");
             // Unticked, the formatted entries follow each other on one line; ticked, as in the
             // second run, each one ends with its own line break.
             app.Tick("chkDEVCodeCR", false);
@@ -81,10 +86,7 @@
             {
                 // Runs even when an assertion above fails, so every kind is checked again for the
                 // other tests that read the full output.
-                app.Do(() =>
-                {
-                    foreach (ListViewItem i in ((ListView)app.Form.Controls.Find("lvwDEVCodeKind", true).Single()).Items) i.Checked = true;
-                });
+                CheckKinds(k => true);
             }
             app.Click("btnDEVCode결과초기화");
             app.Click("btnDEVCode포맷포기화");
@@ -92,6 +94,40 @@
             Assert.Equal("", app.Text("richDEVCodeResult"));
             Assert.Equal("", app.Text("txtDEVCodeFormat"));
             Assert.Equal("", app.Text("txtDEVCodeCol"));
+        }
+
+        [Fact]
+        public void CodeGenerate_UncheckedKindLeavesOnlyItsSectionOut()
+        {
+            app.Set("txtDEVCodeCol", "Ginc,Gname,Lprice");
+            app.Set("txtDEVCodeInit", "");
+            app.Set("txtDEVCodeName", "Guide");
+            app.Set("txtDEVCodeFormat", "");
+            try
+            {
+                // Every kind but Display: its header goes while the SelectedItem lines stay. The
+                // result is cleared first so earlier output cannot satisfy the DoesNotContain.
+                CheckKinds(k => k != "Display");
+                app.Click("btnDEVCode결과초기화");
+                app.Click("btnDEVCode코드생성");
+                string s = app.Text("richDEVCodeResult");
+                Assert.DoesNotContain("=========== Display", s);
+                Assert.Contains("lblGuideGinc.Text = lvwMain.SelectedItems[0].SubItems[1]", s);
+
+                // Every kind but SelectedItem: the Display header is back and the label line is
+                // gone.
+                CheckKinds(k => k != "SelectedItem");
+                app.Click("btnDEVCode결과초기화");
+                app.Click("btnDEVCode코드생성");
+                s = app.Text("richDEVCodeResult");
+                Assert.Contains("=========== Display ===================", s);
+                Assert.DoesNotContain("lblGuideGinc.Text = lvwMain.SelectedItems[0].SubItems[1]", s);
+            }
+            finally
+            {
+                // Every kind is checked again even when an assertion above fails.
+                CheckKinds(k => true);
+            }
         }
 
         [Fact]
@@ -105,7 +141,7 @@
                 .Invoke(app.Form, new object[] { app.C<ListView>("lvwDEVCodeKind"), new ColumnClickEventArgs(0) }));
             // Starting with every kind checked makes each click's outcome known: the first
             // unchecks them all, the second checks them all again.
-            app.Do(() => { foreach (ListViewItem i in app.C<ListView>("lvwDEVCodeKind").Items) i.Checked = true; });
+            CheckKinds(k => true);
             ClickColumn0();
             Assert.All(Checks(), c => Assert.False(c));
             ClickColumn0();
@@ -139,6 +175,26 @@
             Assert.Equal("Pname,Lprice,ViewYes", app.Text("txtDEVCodeCol"));
             app.Click("btnDEVCol소스초기화");
             Assert.Equal("", app.Text("richDEVColSrc"));
+        }
+
+        [Fact]
+        public void ColumnPage_GeneratedLinesReadBackAsTheSameList()
+        {
+            // The two directions undo each other: the lines 컬럼생성 writes for a comma list are
+            // read back by 세로컬럼을컬럼으로 as that same list, types and trailing commas dropped.
+            foreach (var list in new[] { "Pname,Lprice,ViewYes", "Ginc,Gname,CreateDate8" })
+            {
+                app.Click("btnDEVCol소스초기화");
+                app.Set("txtDEVColCol", list);
+                app.Click("btnDEVCol컬럼생성");
+                // Emptied so that only the read-back can fill the box again.
+                app.Set("txtDEVColCol", "");
+                app.Click("btnDEVColt세로컬럼을컬럼으로");
+                Assert.Equal(list, app.Text("txtDEVColCol"));
+            }
+            app.Click("btnDEVCol컬럼초기화");
+            app.Click("btnDEVCol소스초기화");
+            Assert.Equal("", app.Text("txtDEVColCol") + app.Text("richDEVColSrc"));
         }
 
         [Fact]
@@ -170,6 +226,25 @@
             // trimmed, and the quote, plus sDBO, plus quote sequence is reduced to the bare name
             // sDBO inside the brackets.
             Assert.Equal("select Finc\nfrom [sDBO].csFaqMain\n", app.Text("richDEVSBQueryResult").Replace("\r", ""));
+
+            app.Click("btnDEVSBQuery초기화");
+            Assert.Equal("", app.Text("richDEVSBQuerySrc") + app.Text("richDEVSBQueryResult"));
+        }
+
+        [Fact]
+        public void QueryStringBuilder_GeneratedCodeReadsBackAsTheTrimmedQuery()
+        {
+            // Both ticks are set here, since the previous test leaves them unticked.
+            app.Set("richDEVSBQuerySrc", "select a\n  from t\n");
+            app.Tick("chkDEVSBQueryOneQuery", true);
+            app.Tick("chkDEVSBQueryRowChange", true);
+            app.Click("btnDEVSBQuery변경하기");
+            // The generated code becomes the source: the StringBuilder declaration and the sQuery
+            // assignment are not AppendLine calls and are dropped, and each AppendLine content is
+            // trimmed, so the indentation of the second line does not come back.
+            app.Set("richDEVSBQuerySrc", app.Text("richDEVSBQueryResult"));
+            app.Click("btnDEVSBQueryC소스변경");
+            Assert.Equal("select a\nfrom t\n", app.Text("richDEVSBQueryResult").Replace("\r", ""));
 
             app.Click("btnDEVSBQuery초기화");
             Assert.Equal("", app.Text("richDEVSBQuerySrc") + app.Text("richDEVSBQueryResult"));
